The main screen tests barely cover a card added by a module. They place it at one display order only, in the middle of the built-in cards. They never ask whether it hears a language change, and they end with the platform switched off without looking at the card again. Modules rely on all of this, and a regression would pass unnoticed. The tests should pin a module card's place at both ends of the row and its response to a language change. They should also check that it is hidden, but still listed, once the platform is off again. Existing checks must stay.

The module card in these tests is built inline as a MovementCategoryItem with a header provider, the view name GameDataView, display order 4 and a predicate that holds while StatusWord is not STATE_OFF. That one object is the only model of what a module hands to the screen, and it lives inside a single long test. Any further question about module cards would mean copying the initializer, which is probably why the other behaviours have no check of their own.

I see three gaps. The card order is compared for display order 4 alone, so a card that should come first or last is not covered. The language test subscribes to Categories[0] and ToolsMenu[0], both of which belong to the screen itself, so a module card that ignores LanguageChangedEvent goes unseen. And the first test finishes with PlatformOffAsync, the very condition in which the predicate turns false, yet nothing after that call looks at the card.

I start by giving the card one definition that takes the visibility condition and, optionally, the display order, with 4 as the default. The first test then passes its StatusWord condition and gets the same header, view name, order and predicate as today, so its comparison with CardViews keeps its meaning. The alternative is to repeat the initializer in each test, but three copies of the same card would drift apart, and the reader would have to compare them to see that only the order differs.

For placement I want a small parameterised test on an unconnected MotionBase, since ordering needs no link. CardViews has nine names, one of them the module's, which leaves eight built-in cards. With display order -100 the expected list has GameDataView at index 0, followed by JogView. With 100 it stands at index 8, after StrokesPercentView. Under the present lines only order 4 is tried, which puts it at index 4, between FilePlayView and SeaWaveView. An implementation that took the number as a plain insertion index would give exactly the same result for 4, so the two outer values say something the middle one cannot. Comparing the whole list also pins that the built-in cards keep their order around the newcomer.

The values -100 and 100 assume that the built-in orders lie between them. That is probably so, given that 4 falls in the middle of the row, but it still has to be checked against the built-in cards. I prefer them to the extremes of int because the test is about placement, and a comparison done by subtraction could overflow at those extremes for reasons that have nothing to do with it.

For the language change I add the module card before the subscriptions and record its notifications in a list of its own. When "en" is published, the present assertion sees two Header entries, one from the first card and one from the first tools item, and it stays exactly as it is. The new list must hold a single Header. Putting all three into one list would compare three identical strings, and a failure would not say which item stayed silent or spoke twice. With order 4 the module card does not become Categories[0], so the existing subscription still watches a built-in card.

For hiding, I wait at the end of the first test, after the platform is off again, until the card is no longer visible. It has to be a wait because platform state reaches the view model asynchronously; an immediate assertion could run too early. The controller restart just before may already have hidden the card, and that is acceptable: the point is that a card whose predicate is false does not stay on screen. I then compare the list with CardViews once more, so that a hidden card keeps its place and is not dropped from the collection.

None of this touches production code, and no existing assertion is removed or relaxed. If one of the new checks fails, it points at how module cards are handled, not at the tests' setup. What I would still confirm is that the predicate property accepts a Func of bool directly, which the lambda assigned to it today strongly suggests.

@@ -30,6 +30,18 @@
     private static readonly string[] CardViews =
         ["JogView", "P2PView", "SineView", "FilePlayView", "GameDataView", "SeaWaveView", "ReversingSequenceView", "StepSignalView", "StrokesPercentView"];
 
+    /// <summary>
+    /// A card as a module adds it, shown while <paramref name="visible"/> holds. The default
+    /// display order gives it the place it has in <see cref="CardViews"/>.
+    /// </summary>
+    private static MovementCategoryItem ModuleCard(Func<bool> visible, int displayOrder = 4) => new()
+    {
+        HeaderProvider = () => "LangResGameData_Caps",
+        ViewName = "GameDataView",
+        DisplayOrder = displayOrder,
+        VisibilityPredicate = visible,
+    };
+
     [Fact]
     public async Task TheMainScreenShowsItsCardsAndToolsAndOpensWhatTheyName()
     {
@@ -45,13 +57,7 @@
         var main = container.Resolve<DesktopMainViewModel>();
 
         // A module adds its card between the built-in ones, shown while the platform has power.
-        main.MovementCommandsViewModel.AddCategory(new MovementCategoryItem
-        {
-            HeaderProvider = () => "LangResGameData_Caps",
-            ViewName = "GameDataView",
-            DisplayOrder = 4,
-            VisibilityPredicate = () => motion.StatusWord != eState.STATE_OFF,
-        });
+        main.MovementCommandsViewModel.AddCategory(ModuleCard(() => motion.StatusWord != eState.STATE_OFF));
         // DisplayOrder 4 puts GameDataView after FilePlayView. The container resolves the same
         // MovementCommandsViewModel that holds the added card.
         var cards = container.Resolve<MovementCommandsViewModel>().Categories;
@@ -130,6 +136,25 @@
         await WaitUntil(() => !motion.IsConnected, 10_000, "the controller to restart");
         await WaitUntil(() => motion.IsConnected, 15_000, "the controller to come back");
         await emulator.PlatformOffAsync(motion);
+
+        // With the platform OFF again the module's card is hidden, but it keeps its place.
+        await WaitUntil(() => !gameData.IsVisible, what: "the card to hide");
+        Assert.Equal(CardViews, cards.Select(c => c.ViewName));
+    }
+
+    [Theory]
+    [InlineData(-100, 0)]
+    [InlineData(100, 8)]
+    public void AModuleCardStandsWhereItsDisplayOrderPutsIt(int displayOrder, int position)
+    {
+        using var motion = new MotionBase();
+        var main = CreateContainer(motion).Resolve<DesktopMainViewModel>();
+        main.MovementCommandsViewModel.AddCategory(ModuleCard(() => true, displayOrder));
+
+        // The built-in cards keep their own order around it.
+        var expected = CardViews.Where(v => v != "GameDataView").ToList();
+        expected.Insert(position, "GameDataView");
+        Assert.Equal(expected, main.MovementCommandsViewModel.Categories.Select(c => c.ViewName));
     }
 
     [Fact]
@@ -139,6 +164,10 @@
         var container = CreateContainer(motion);
         var main = container.Resolve<DesktopMainViewModel>();
         var changed = new List<string?>();
+        var moduleChanged = new List<string?>();
+        main.MovementCommandsViewModel.AddCategory(ModuleCard(() => true));
+        main.MovementCommandsViewModel.Categories.Single(c => c.ViewName == "GameDataView")
+            .PropertyChanged += (_, e) => moduleChanged.Add(e.PropertyName);
         main.MovementCommandsViewModel.Categories[0].PropertyChanged += (_, e) => changed.Add(e.PropertyName);
         main.ToolsMenu[0].PropertyChanged += (_, e) => changed.Add(e.PropertyName);
         var events = container.Resolve<IEventAggregator>();
@@ -147,6 +176,8 @@
         // item.
         events.GetEvent<LanguageChangedEvent>().Publish("en");
         Assert.Equal(["Header", "Header"], changed);
+        // The module's card follows the language just as the built-in one does.
+        Assert.Equal(["Header"], moduleChanged);
 
         ShowSettingsWindowRequest? request = null;
         events.GetEvent<ShowSettingsWindowEvent>().Subscribe(r => request = r);
